When Reset is called while the platform is travelling, the platform keeps moving through the wait and the fade-out. It can even reach the end of its leg and start its stop pause, which then sets it moving again partway through the reset. The platform should hold still for the whole reset and resume only after fading back in.

Reset first waits waitTime, fades the renderers out, sets step to 0, snaps transform.position to startPoint, fades back in, and only then clears speedingUp and sets isMoving. It never clears isMoving at the start. A platform that is mid-leg when Reset begins therefore keeps being driven, probably by FixedUpdate, which is gated on isMoving, for the whole wait and fade-out. The arrival handlers also keep running. If the leg ends during that time, the handler sets isMoving false and starts WaitTime, which after waitTime sets up the next leg and sets isMoving true on its own. The platform then drifts off while it is half faded, and what it snaps back to depends on timing.

Here is an example. A BackAndForth platform is halfway to endTransform when Reset starts. The tests use waitTime = 0.5. Today it reaches endTransform during the wait, and WaitTime(1) starts. Half a second later WaitTime points the platform back toward the last midpoint and sets it moving, still during the fade. With the new code, Reset clears isMoving straight away. The platform stays at its halfway point, fades out there, snaps to the leg's startPoint with step 0, fades in, and resumes with a fresh speed ramp.

Clearing isMoving alone is not enough. A WaitTime that is already pending when Reset starts, because the platform is resting at an end, still ends by setting isMoving true. Stopping that coroutine is awkward because it was started from an enumerator and not by name, and StopAllCoroutines would also kill Reset. I add a resetting flag instead. Reset sets it at the start and clears it just before it restarts the platform. While the flag is set, WaitTime still prepares the next leg and clears speedingUp, but it leaves isMoving alone. Reset then snaps to that new startPoint, which is the point where the platform rests, and starts it moving.

Two edge cases. While isMoving is false, the returnPoint branches of the handlers and the endTransform branch of BackAndForth do nothing, so no new pause can begin during the reset. A pending WaitTime always finishes before Reset does, because Reset waits at least waitTime plus both fades. There is one behaviour change a caller would notice: the platform now freezes for the initial waitTime and the fade-out of a reset instead of travelling through them. A test should call Reset mid-leg and check two things: the position stays put until the snap, and isMoving stays false until the fade-in ends, including when a WaitTime is already pending.

@@ -47,6 +47,11 @@
     /// it.
     /// </summary>
     private bool speedingUp;
+    /// <summary>
+    /// Set while Reset fades and snaps the platform, so a pending WaitTime does not set it moving
+    /// in the meantime; Reset restarts it itself.
+    /// </summary>
+    private bool resetting;
     /// <summary>
     /// Full speed captured at Start, because speed itself is overwritten during each ramp.
     /// </summary>
@@ -329,11 +334,19 @@
         step = 0;
         // Clearing the latch makes FixedUpdate start a fresh SpeedIncrease on the next step.
         speedingUp = false;
-        isMoving = true; 
+        // A reset in progress restarts the platform itself once it has faded back in.
+        if (!resetting)
+        {
+            isMoving = true;
+        }
     }
  
     public virtual IEnumerator Reset()
     {
+        // The platform holds still for the whole reset, so it fades out where it is and no
+        // arrival can start a pause that would set it moving during the fades.
+        resetting = true;
+        isMoving = false;
         // startPoint here is the start of the current leg, so the platform snaps back there.
         yield return new WaitForSeconds(waitTime);
         yield return StartCoroutine(PlatformFade(1, 0, "Mobile/Transparent/Vertex Color", 0));
@@ -343,6 +356,7 @@
         transform.position = startPoint;
         yield return StartCoroutine(PlatformFade(0, 1, "Mobile/Bumped Specular", 1));
         speedingUp = false;
+        resetting = false;
         isMoving = true; 
     }
 
